The stitching description can say where a given tile lands in the stitched picture, but not which tiles are needed for a given part of that picture. A caller that wants only a small region has to visit every tile or redo the overlap arithmetic itself, and the overlap makes that easy to get wrong. We want to ask for the block of columns and rows that touch a pixel region, with a clear empty answer when none do. Existing offsets must not change.

GetOffset turns a column and row into a pixel position: each axis is the index times the tile size minus the overlap. That is the only direction on offer. The question a caller asks when it needs just part of the picture is the reverse one, and answering it takes the tile size, the overlap and the grid size together. All of these are already exposed here as ShotWidth, ShotHeight, Overlap, NumCols and NumRows, so this class is the natural place for the answer.

The tempting shortcut is to divide the pixel position by the step, and it is wrong because of the overlap. With 512-pixel tiles, a 64-pixel overlap and four columns, the step is 448. For a region from x = 500 to 600, 500 / 448 gives column 1, yet column 0 runs up to 512 and also covers the start of the region. Today a caller can only learn this by calling GetOffset for each column and comparing, or by redoing the overlap arithmetic itself. With GetShotsIn the answer is first column 0 and a count of 2. For a region from 600 to 800, column 0 ends too early and column 2 starts at 896, so the result is column 1 alone.

I could correct the division by subtracting the tile size first, but integer division in C# rounds toward zero, so negative positions need special care, and a step of zero would throw. Walking the indexes with two plain comparisons avoids both problems, and the cost is at most a pass over one row and one column of the grid. The same helper serves both axes.

The step is now needed in two places, so I give it a name per axis, StepX and StepY, and let GetOffset use them. They hold the same subtraction GetOffset does now, so column 2 in the example still starts at 896. I keep them private, because callers need the answer and not the ingredients.

The result is a Rectangle counted in tiles, which suits a column and row loop directly. Regions partly outside the grid are cut to the tiles that exist. A region wholly outside, or one without width or height, gives Rectangle.Empty. GetOffset takes z, t and c but does not use them, so the new method does not ask for them; whether a plane is missing remains a separate question for IsMissing. StitchingReader asks its StitchInfo for offsets column by column, so it may be a later user, though it probably holds the interface type. I leave the interface alone, since widening it would oblige any other implementation to follow.

A test should pin the two regions above, on both axes, and the exact edges: a region starting at 512 must not include column 0, and one ending at 448 must not include column 1. It should also cover a region left of the picture, one beyond the last column, an empty one, and the unchanged offset of column 2.

@@ -18,6 +18,9 @@
     public int NumCols { get { return Chan.Fov.TileCols; } }
     public int NumRows { get { return Chan.Fov.TileRows; } }
     public int Overlap { get { return Chan.Fov.TileOverlap; } }
+    // The distance in pixels between the starts of two neighbouring tiles
+    private int StepX { get { return ShotWidth - Overlap; } }
+    private int StepY { get { return ShotHeight - Overlap; } }
     public string BasePath { get { return Paths.BasePath; } } // The base path the tile paths are resolved against
     public bool GetPathRequiresSearch { get { return Paths.IsSearchRequired; } } // True if the path pattern needs a search to resolve
     private StitchInfo() { }
@@ -40,9 +43,29 @@
     public Point GetOffset(int z, int t, int c, int col, int row) {
       // Each step is one tile minus the overlap, so with 512-pixel tiles and a 64-pixel overlap,
       // column 2 starts at x = 2 * 448 = 896.
-      return new Point(col * (Chan.Fov.TileWidth - Chan.Fov.TileOverlap), row * (Chan.Fov.TileHeight - Chan.Fov.TileOverlap));
+      return new Point(col * StepX, row * StepY);
     }
     // This simply invokes GetPath of the internal PathProvider
     public string GetOffsetPath(int z, int t, int c, int col, int row) { return Paths.GetPath(z, t, col, row); }
+
+    // Finds the tiles that cover at least one pixel of the given region of the stitched picture.
+    // The result is in tiles, not pixels: X and Y are the first column and row, Width and Height
+    // are the number of columns and rows. It is empty if no tile touches the region.
+    public Rectangle GetShotsIn(Rectangle roi) {
+      if (roi.Width <= 0 || roi.Height <= 0) { return Rectangle.Empty; }
+      int col, row;
+      int cols = FindShots(roi.Left, roi.Right, StepX, ShotWidth, NumCols, out col);
+      int rows = FindShots(roi.Top, roi.Bottom, StepY, ShotHeight, NumRows, out row);
+      return cols == 0 || rows == 0 ? Rectangle.Empty : new Rectangle(col, row, cols, rows);
+    }
+    // Finds the tiles along one axis that overlap the pixels from start up to, but not including,
+    // end. Returns how many there are. Because of the overlap a pixel can be in several tiles.
+    private static int FindShots(int start, int end, int step, int size, int count, out int first) {
+      first = 0;
+      while (first < count && first * step + size <= start) { first++; }
+      int next = first;
+      while (next < count && next * step < end) { next++; }
+      return next - first;
+    }
   } // class
 } // namespace
